A scanned certificate is checked and stored exactly as it arrives, so a stray space or line break around the code can get a good certificate rejected or end up in the saved credentials. Surrounding whitespace should not matter, for components and devices alike; whitespace inside the certificate must stay.

CreateSessionRequest gives the ScanRequest two callbacks that receive certificate text, one that validates it and one that saves it. Both pass the string on to ValidateCertificate and SaveCertificate untouched. Whitespace that a scanner or a paste leaves at either end therefore counts as part of the certificate. A strict format check probably rejects such text, while a looser one lets it through and the extra characters are stored with it.

I want to handle this in the two callbacks, because that is where certificate text enters for whichever object the request was created for. SaveCertificate and ValidateCertificate take an IServiceObject and switch on the model, so trimming further down would mean repeating it per type, with a risk of the branches drifting apart. Trimming only for validation would be worse than doing nothing: the text would be approved in one form and stored in another. A small shared helper keeps both callbacks on the same rule.

Take "12345" followed by a line break. Today both callbacks hand over all six characters; afterwards both hand over "12345". For " AB 12 " the result is "AB 12": the inner space survives, since only the ends are touched. A certificate without outer whitespace passes through with the same content. Text made only of whitespace becomes an empty string, and whether that is acceptable remains the validation's decision. A null certificate stays null, so the helper adds no failure of its own and the methods behind it receive what they receive now.

The visible difference for callers is that the saved value can be shorter than the text they passed in; values already stored are not touched. Tests should run both callbacks for a component and for a device with leading and trailing whitespace, and confirm that the checked and the saved text are identical. One more case should pin down that inner whitespace is kept. The session callbacks carry no certificate and need no change.

@@ -89,10 +89,12 @@
             return new ScanRequest(
                 () => this.InitializeRequest(componentOrDevice), 
                 this.SaveSession,
-                certificate => this.ValidateCertificate(componentOrDevice, certificate),
+                // Validation and saving both get the trimmed text, so the certificate that is
+                // stored is exactly the one that was checked.
+                certificate => this.ValidateCertificate(componentOrDevice, ScanSessionService.TrimCertificate(certificate)),
                 certificate =>
                 {
-                    this.SaveCertificate(componentOrDevice, certificate);
+                    this.SaveCertificate(componentOrDevice, ScanSessionService.TrimCertificate(certificate));
                 },
                 this.DeleteSession,
                 this.OpenLink,
@@ -185,6 +187,16 @@
         {
             // Writing the empty string makes ScanSessionData read back as null afterwards.
             this.scanSessionSetting.Update(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes whitespace and line breaks around a scanned certificate. Whitespace inside the
+        /// certificate is kept.
+        /// </summary>
+        private static string TrimCertificate(string certificate)
+        {
+            // A null certificate stays null, so the callbacks pass it on as they received it.
+            return certificate?.Trim();
         }
 
         private void SaveCertificate(IServiceObject model, string certificate)
